The equipment-preset popup always shows a panel for every preset slot, including slots where the character has no equipment saved. A player who only wants to compare saved presets has to look past panels of empty cells. Give the popup an optional on/off control that narrows the list to slots with saved equipment and brings the rest back when switched off. If narrowing leaves nothing to show, an optional message should appear instead of a blank area. Popups set up without the control must look and behave as they do now, and existing callers must keep working unchanged.

The view clones its panel template once per preset slot, as the comment at the top says, and every clone stays on screen. A slot with nothing saved gets null as its equipment data, and its panel then draws empty cells. That is sensible when the player wants to see which slots are free, but it is noise when the player wants to look over what is already saved. Nothing in the view can narrow the list, and it keeps no reference to the panels after creating them, so it could not hide them later either.

The control belongs inside the popup, because the choice is the player's and can change while the popup is open. Adding a flag to Initialize is the obvious alternative, but it would fix the choice at opening time and make the caller decide on the player's behalf. It would also do nothing for the code that opens the popup today, which instantiates the view and passes only a character id and a long-press callback. A serialized Toggle leaves that signature alone. The file already imports UnityEngine.UI and System.Collections.Generic, so no new import is needed.

Within that approach I can either skip empty slots when creating panels or create them all and switch them on and off. Skipping means destroying and rebuilding panels on every change of the toggle, with the callback kept around for the rebuild. Creating everything once and calling SetActive is simpler and leaves the creation path as it is. Each clone goes into slotPanels right after its component is initialized, and it keeps its zero-based GameObject name.

What counts as saved has to match what the panel shows. Creation decides this with presetEquipments.ContainsKey(num), so the filter asks the same question with the same kind of key. Since panels are appended in slot order, the list index plus one is the slot number. I read the dictionary again from equipmentPresetHolder each time the toggle changes rather than remembering which panels were empty at creation. A preset could probably be saved while the popup is open, and a remembered answer would then hide a slot that has just been filled. To make that lookup possible, Initialize stores the character id before the panels are created.

Take a character with four slots and equipment saved in slots 1 and 3. Under the present lines the player sees four panels, named "0" to "3", and the ones for slots 2 and 4 show empty cells. Under the new lines with the toggle off, visible is true for every index, so the same four panels show. With it on, indexes 0 and 2 map to keys 1 and 3 and stay active, while indexes 1 and 3 map to keys 2 and 4 and are switched off. Turning it off again reactivates all four in their original order, because nothing was destroyed or moved.

The other case worth tracing is a character with no saved equipment at all. With the toggle on, every panel is hidden and the popup body would be blank, which looks like a fault. That is what the optional noSavedPresets object is for: it is activated only when the filter is on and no panel remained visible. With the toggle off it is switched off, even if there happen to be no panels, since the filter is then not the reason for the empty list.

Both new references are optional. If savedOnlyToggle is not assigned, SetUpSavedOnlyToggle returns before touching a panel or the message object, so a prefab that has not been changed behaves as it does today. If only the message is missing, the filter still works and the null check skips that last step. When the toggle is assigned, its current isOn value is applied immediately, so a prefab that ships with it switched on opens already narrowed instead of waiting for the first click. The choice is not remembered between openings; each popup starts from the prefab's setting.

Two things remain to be checked in the prefab, because the script alone does not put a control on screen. The toggle has to be added and assigned, and the container should close the gaps when panels are inactive, which a Unity layout group does and which is probably what the content uses. The opening code initializes each freshly instantiated view once, so one listener and one list of panels per view are enough.

A test should build the view with slots 1 and 3 saved out of four and check which panels are active with the toggle off, on, and off again. It should also cover a character with nothing saved, where the message appears only while the toggle is on, and a view with no toggle, where all panels stay active. A last case should add a preset for slot 2 after opening and confirm that switching the toggle on then keeps that panel visible.

@@ -1,7 +1,8 @@
 /*
  * Fills the body of the equipment-preset popup for one character. It shows the character's name
  * and icon, then clones a hidden panel template once per preset slot. Each clone receives the
- * slot's number, display name, saved equipment (or null) and unlock level.
+ * slot's number, display name, saved equipment (or null) and unlock level. An optional toggle
+ * lets the player hide the slots that have no saved equipment.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,19 @@
 		[SerializeField]
 		private GameObject panelBase;
 
+		// Optional. While it is on, only the slots with saved equipment are shown.
+		[SerializeField]
+		private Toggle savedOnlyToggle;
+
+		// Optional. Shown when the toggle is on and no slot has saved equipment.
+		[SerializeField]
+		private GameObject noSavedPresets;
+
+		// The created panels in slot order, so the panel of slot 1 is at index 0.
+		private readonly List<GameObject> slotPanels = new List<GameObject>();
+
+		private int characterId;
+
 		public void Initialize(int _characterId, Action<EquipmentIcon, Equipment> _onLongPress)
 		{
 			Character character = GameManager.Instance.charactersHolder.Get(_characterId, false);
@@ -31,7 +45,39 @@
 			CharacterRawIcon icon = CharacterHelper.CreateIcon(character, CharacterRawIcon.DefineParts.BASIC_ICON);
 			icon.transform.SetParent(this.trnIcon, false);
 			icon.ChangeScale(0.9f);
+			this.characterId = _characterId;
 			this.CreatePanels(character, _characterId, _onLongPress);
+			this.SetUpSavedOnlyToggle();
+		}
+
+		private void SetUpSavedOnlyToggle()
+		{
+			// Without a toggle every slot panel simply stays visible.
+			if (this.savedOnlyToggle == null)
+			{
+				return;
+			}
+			this.savedOnlyToggle.onValueChanged.AddListener(this.ApplySavedOnly);
+			// The toggle may already be on in the prefab, so its state is applied right away.
+			this.ApplySavedOnly(this.savedOnlyToggle.isOn);
+		}
+
+		private void ApplySavedOnly(bool _savedOnly)
+		{
+			// The saved equipment is read again on every change, so a preset saved while the popup
+			// is open counts as well.
+			Dictionary<int, PresetEquipmentData> presetEquipments = GameManager.Instance.equipmentPresetHolder.GetPresetEquipments(this.characterId);
+			bool anyVisible = false;
+			for (int i = 0; i < this.slotPanels.Count; i++)
+			{
+				bool visible = !_savedOnly || presetEquipments.ContainsKey(i + 1);
+				this.slotPanels[i].SetActive(visible);
+				anyVisible = anyVisible || visible;
+			}
+			if (this.noSavedPresets != null)
+			{
+				this.noSavedPresets.SetActive(_savedOnly && !anyVisible);
+			}
 		}
 
 		private void CreatePanels(Character _character, int _characterId, Action<EquipmentIcon, Equipment> _onLongPress)
@@ -65,7 +111,7 @@
 					text = string.Format(I18n.Instance.t("default_preset_name"), num.ToString());
 				}
 				// A slot with no saved equipment passes null, and the panel then shows empty
-				// cells.
+				// cells. The saved-only toggle hides such a panel while it is on.
 				PresetEquipmentData equipmentData = null;
 				if (presetEquipments.ContainsKey(num))
 				{
@@ -76,6 +122,7 @@
 				gameObject.name = i.ToString();
 				CharacterEquipmentPresetsPanelUIView component = gameObject.GetComponent<CharacterEquipmentPresetsPanelUIView>();
 				component.Initialize(_character, num, text, equipmentData, equipmentPresetHolder.GetLevelLimit(num), _onLongPress);
+				this.slotPanels.Add(gameObject);
 			}
 			this.panelBase.SetActive(false);
 		}
